The tests for the callback and its event cannot tell the two subscriptions apart. The unsubscribed case switches both off and then looks only at whether an answer was reported, so a callback that still runs while it is disabled goes unnoticed. Any answer after the first is silently dropped, and nothing checks that the event subscription is counted. We want these tests to observe callback requests and reported answers separately, to see repeated ones, and to show that the event lasts until its last subscriber leaves while the callback carries on.

The handler that these tests bind has two entry points, OnRunCallback and WhenCallbackAnswered, but only the second leaves any trace. OnRunCallback pings the engine with request.Data + 1 and returns the value, and a test can tell afterwards that it ran only through the event. WhenCallbackAnswered passes request.Data to a TaskCompletionSource<int>, which is all that Subscribe gives back. So every assertion about the pair has to be made through one integer that can be set only once.

That hurts most in UnsubscribedCallbackAndEventAreNotCalled. The name promises two things, that the callback is not called and that the event is not called. The body turns off SubscriptionEnabled, lowers SubscriptionCount, invokes with 1 and asserts that answered.Task is not completed. That assertion speaks only of the event. Because the event is off as well, it hides exactly the evidence that would betray a callback which still runs.

Take the input 1 and suppose that SubscriptionEnabled = false has no effect while the event count works. The handler receives 1, pings 2, gets 2 back and returns it. The event has no subscribers, so nothing completes the task, and the present test passes although half of its claim is false. Once the handler keeps its requests, that same run leaves 1 among them, and an assertion that the requests are empty fails as it should.

The second gap is in TrySetResult, whose comment says that it keeps the first answer and ignores later ones. With 41 as input the handler returns 42 and the first test waits for 42. If the event arrived twice, the second 42 would vanish without a sign. It also means that one handler can never serve a test that invokes the callback more than once, because the second answer has nowhere to go.

That matters for the counted subscription. The comment in Subscribe says that each subscriber adds one and removing it subtracts one, yet the only counts these tests reach are one and zero. A plain on/off switch would satisfy them equally well. To pin the counting down I need a count that goes up to two and back to one with the event still arriving, and then down to zero with the event gone. That takes two invocations against the same handler.

The smallest step would be a second TaskCompletionSource for the callback. It would repair the unsubscribed case, but it would still hold only one value each, so the counting case would need fresh sources halfway through and duplicates would stay invisible. I prefer the handler to keep two ordered recordings, Requests and Answers, and Subscribe to return the handler itself. Tests then take values one at a time, or ask whether anything is left.

Each recording is a ConcurrentQueue<int> paired with a SemaphoreSlim that is released once per value. The handler is probably called on a thread other than the one running the test, so the storage has to be safe for that. Adding enqueues before it releases, which means that a wait that succeeds always finds a value to take. A blocking collection would also do, but it would hold the test thread where the present code awaits. Both types come from the standard library and need only two more imports.

The ten-second bound has to survive, since its purpose is to keep a lost event from hanging the test. It moves from the first test into the recording's Next, where it covers requests as well as answers. One small difference follows: a lost event shows up as a failed assertion with a short message, where today WaitAsync throws a TimeoutException. The test fails either way, and the message says what went wrong.

In the first test, 41 now gives two observations. Requests yields 41 and Answers yields 42, so the input is checked at the callback itself as well as through the sum that comes back. The plain ping of 7 beforehand stays. In OnRunCallback the request is recorded before the nested ping, because a callback that was called and then failed inside that ping should still count as called.

For the new counting case I start from Subscribe, which leaves the count at one, then raise it and lower it again. Invoking with 41 must yield the request 41 and the answer 42. A switch that turned off at the first decrement would never deliver that 42, and Next would fail after its bound. Lowering the count once more and invoking with 5 must still yield the request 5, because SubscriptionEnabled is untouched, while Answers has to be empty. The same emptiness check would also expose a second copy of the earlier 42.

Checking that something did not happen is always a matter of timing. Today the unsubscribed test looks immediately after InvokeCallback completes, and an event that is wrongly sent could land just after that. I put one more Ping between the invocation and each emptiness check, so that a stray call has a full round trip in which to arrive. The engine probably handles messages in order, but I do not depend on it: if it does not, the check can miss a late call, never fail a correct run. A fixed delay would cost time on every run and guarantee no more.

I leave one combination alone, the callback off with the event still on. What the engine reports when nobody answers the callback still has to be checked, and a test written on a guess would pin down the wrong thing. The existing switches stay where they are, on commands, and the unsubscribed test keeps its name, which its assertions finally cover in full. The binding order in Subscribe also stays, with the callbacks bound before either subscription is switched on, so that no call can come before there is a handler to record it.

@@ -6,6 +6,8 @@
  * subscriptions on. The subscription state lives on the commands object, so tests change it there.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using DotNetBrowser.Internal.Rpc;
 using DotNetBrowser.Internals.Ipc;
@@ -41,15 +43,16 @@
         [Fact]
         public async Task CallbackCallsBackInNestedModeAndTheEventReportsItsAnswer()
         {
-            TaskCompletionSource<int> answered = Subscribe();
+            Handler handler = Subscribe();
 
             // A plain round trip first shows the connection works before the callback is tried.
             Assert.Equal(7, (await commands.Ping(new Int32Value {Value = 7})).Value);
             await commands.InvokeCallback(new Int32Value {Value = 41});
 
             // 41 reaches the callback, the handler pings 41 + 1, the ping returns 42, and the
-            // event reports 42. The ten-second bound keeps a lost event from hanging the test.
-            Assert.Equal(42, await answered.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            // event reports 42.
+            Assert.Equal(41, await handler.Requests.Next());
+            Assert.Equal(42, await handler.Answers.Next());
         }
 
         [Fact]
@@ -68,30 +71,52 @@
         [Fact]
         public async Task UnsubscribedCallbackAndEventAreNotCalled()
         {
-            TaskCompletionSource<int> answered = Subscribe();
+            Handler handler = Subscribe();
             // Undoes both steps of Subscribe: the callback subscription is turned off and the
             // event count goes back to zero.
             commands.OnRunCallback.SubscriptionEnabled = false;
             commands.WhenCallbackAnswered.SubscriptionCount--;
 
             await commands.InvokeCallback(new Int32Value {Value = 1});
+            // One more round trip gives a call that is sent by mistake the time to arrive.
+            await commands.Ping(new Int32Value {Value = 2});
 
-            // With neither subscription active, no event reaches the handler, so answered has no
-            // result.
-            Assert.False(answered.Task.IsCompleted);
+            // With neither subscription active, neither method of the handler is called.
+            Assert.True(handler.Requests.IsEmpty);
+            Assert.True(handler.Answers.IsEmpty);
         }
 
-        private TaskCompletionSource<int> Subscribe()
+        [Fact]
+        public async Task EventIsReportedUntilItsLastSubscriberLeaves()
         {
-            var answered = new TaskCompletionSource<int>();
-            var callbacks = new TestServiceCallbacks {Implementation = new Handler(commands, answered)};
+            Handler handler = Subscribe();
+            // A second subscriber comes and goes, which leaves the one that Subscribe counted.
+            commands.WhenCallbackAnswered.SubscriptionCount++;
+            commands.WhenCallbackAnswered.SubscriptionCount--;
+
+            await commands.InvokeCallback(new Int32Value {Value = 41});
+            Assert.Equal(41, await handler.Requests.Next());
+            Assert.Equal(42, await handler.Answers.Next());
+
+            // Without subscribers the event stops, while the callback, still enabled, goes on.
+            commands.WhenCallbackAnswered.SubscriptionCount--;
+            await commands.InvokeCallback(new Int32Value {Value = 5});
+            Assert.Equal(5, await handler.Requests.Next());
+            await commands.Ping(new Int32Value {Value = 6});
+            Assert.True(handler.Answers.IsEmpty);
+        }
+
+        private Handler Subscribe()
+        {
+            var handler = new Handler(commands);
+            var callbacks = new TestServiceCallbacks {Implementation = handler};
             // The callbacks are bound before the subscriptions are switched on.
             callbacks.Bind(commands);
             commands.OnRunCallback.SubscriptionEnabled = true;
             // Event subscriptions are counted, so each subscriber adds one and removing it
             // subtracts one.
             commands.WhenCallbackAnswered.SubscriptionCount++;
-            return answered;
+            return handler;
         }
 
         /// <summary>
@@ -99,17 +124,21 @@
         /// </summary>
         private sealed class Handler : ITestServiceCallbacks
         {
-            private readonly TaskCompletionSource<int> answered;
             private readonly TestServiceCommands commands;
 
-            public Handler(TestServiceCommands commands, TaskCompletionSource<int> answered)
+            public Handler(TestServiceCommands commands)
             {
                 this.commands = commands;
-                this.answered = answered;
             }
+
+            public Recording Requests { get; } = new Recording();
+
+            public Recording Answers { get; } = new Recording();
 
             public RunCallback.Types.Response OnRunCallback(RunCallback.Types.Request request)
             {
+                // Recorded first, so a callback whose ping fails still counts as called.
+                Requests.Add(request.Data);
                 // The handler blocks on a second command while the engine waits for the callback's
                 // answer, which is the nested mode the first test names.
                 int value = commands.Ping(new Int32Value {Value = request.Data + 1}).Result.Value;
@@ -118,8 +147,32 @@
 
             public void WhenCallbackAnswered(CallbackAnswered request)
             {
-                // TrySetResult keeps the first reported answer and ignores any later ones.
-                answered.TrySetResult(request.Data);
+                Answers.Add(request.Data);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values of one kind of call in the order the handler receives them.
+        /// </summary>
+        private sealed class Recording
+        {
+            private readonly ConcurrentQueue<int> values = new ConcurrentQueue<int>();
+            private readonly SemaphoreSlim added = new SemaphoreSlim(0);
+
+            public bool IsEmpty => values.IsEmpty;
+
+            public void Add(int value)
+            {
+                values.Enqueue(value);
+                added.Release();
+            }
+
+            public async Task<int> Next()
+            {
+                // The ten-second bound keeps a lost call from hanging the test.
+                Assert.True(await added.WaitAsync(TimeSpan.FromSeconds(10)), "No call arrived in time.");
+                Assert.True(values.TryDequeue(out int value));
+                return value;
             }
         }
     }
